A tile can only be turned one step clockwise. Nothing turns it back, so undoing a turn or stepping backwards takes three calls and depends on there being exactly four directions. The rotation value also breaks when it is negative or a full turn or more. It can arrive that way through the constructor or the public field. A negative value produces an invalid direction when offsets are turned. A value like 4 is drawn the same as 0, but the proper-rotation check still fails it. The tile should turn any number of steps in either direction, and every rotation value should behave as its wrapped equivalent.

Today the only way to change a tile's orientation is Rotate(). It sets rotation to (rotation + 1) modulo the number of DirectionTetra names, then calls ApplyRotation. ApplyRotation rebuilds every live layer from its design layer, and it does so through RotateConnection. RotateConnection converts an offset to a direction, adds rot, takes the remainder by the same name count and converts back. Turning counter-clockwise therefore means calling Rotate() count minus one times. That hard-codes an assumption about how many directions exist. It also rebuilds the live layers on every one of those intermediate calls.

The deeper weakness is how the arithmetic treats values that are out of range. rotation is a public field, and the constructor stores whatever it is given. C# keeps the sign of the left operand in %. So in RotateConnection a rotation of -1, applied to an offset whose direction index is 0, gives (0 + -1) % 4 = -1. That is cast to DirectionTetra -1, which is not a named value. FromDirection probably throws or returns an offset that matches nothing. Any counter-clockwise feature built naively on the current helpers would land straight in that case. So the wrap has to be correct before the tile can turn backwards at all.

IsProperlyRotated has a related inconsistency. It compares rotation to 0 directly in two places and tests rotation % 2 in a third. Take a bent two-offset tile stored with rotation 4. Its offsets come out exactly as at rotation 0, because 4 % 4 is 0 in RotateConnection. Still, the last check sees rotation != 0 and returns false. A single-offset tile at -4 whose offset has direction index 0 is also turned back to its design orientation, yet the check fails it because -4 != 0. The view relies on this check to decide whether a tile still needs animating, so the tile reads as misplaced although it looks right.

I want one rule for what a rotation means: any integer, mapped into 0 to count minus 1 with a true modulo. That rule goes into a small private static WrapRotation helper. It computes ((rot % count) + count) % count, where count comes from a private static DirectionCount property. The property replaces the two copies of System.Enum.GetNames(typeof(DirectionTetra)).Length, so the name count is worked out in one place. The double remainder is the standard fix for the sign of %. -1 becomes 3, -4 becomes 0, 5 becomes 1, and values already in range come back unchanged.

For the turning itself I add Rotate(int steps). A positive count turns clockwise and a negative one turns counter-clockwise. It sets rotation to WrapRotation(WrapRotation(rotation) + WrapRotation(steps)) and then calls ApplyRotation. I wrap both operands before adding them so the sum can never overflow, even for steps near int.MaxValue or int.MinValue. After wrapping, each operand is at most count minus 1, so the sum is at most twice that. The parameterless Rotate() now just calls Rotate(1). A small RotateCounterClockwise() calls Rotate(-1), so callers get a named inverse and do not have to remember the sign convention.

I consider putting the direction into a boolean on Rotate instead, but a signed step count is strictly more useful. It covers a single turn each way, a half turn, and setting a relative orientation in one call. It also rebuilds the live layers once rather than several times. The obvious alternative from the existing code is "call Rotate() three times", and that is exactly the hard-coded-four problem I want to remove.

I keep the existing callers exactly as they are. Calls of tile.Rotate() still bind to the parameterless method, since the new overload requires an argument. For any rotation in 0 to count minus 1, Rotate() now computes WrapRotation(rotation) + 1 wrapped, which equals the old (rotation + 1) % count. With four names, rotation 3 still goes to 0 and 1 still goes to 2. Only a rotation that starts out of range behaves differently. The old code turned -3 into -2, while the new code turns it into 2, which is the equivalent that RotateConnection now uses anyway.

RotateConnection gets the same treatment. It wraps rot first and then wraps the sum of the direction index and that value. In the -1 example above, WrapRotation(-1) is 3, so the result is direction index 3 instead of an invalid cast. A stored rotation of 4 still gives the same offsets as before, because 4 % 4 was already 0. Nothing changes for values the old code handled correctly.

ApplyRotation itself does not change. It still reads this.rotation and relies on RotateConnection, which now copes with any value. The constructor also stays as it is. I do not normalise the field there, because TileViewFactory turns tileModel.rotation into degrees directly. A stored -1 gives the same visual facing as 3, so leaving the raw value alone keeps that path exactly as it is today. Instead I document on the field that values set from outside are wrapped wherever they are used.

For IsProperlyRotated I compute a local rot = WrapRotation(this.rotation) once at the top. I use it in all three places that read rotation. The structure of the conditions stays otherwise untouched, including the unparenthesised A && B || C in the third check, so the rules for four offsets, multicolor, straight and bent tiles stay the same. With the new lines, the bent tile at rotation 4 gives rot 0 and passes, and the single-offset tile at -4 passes as well. A straight tile with offsets (1,0) and (-1,0) passes at rotation 2 and fails at 1, exactly as the doc example says. At -1 it now wraps to 3 and fails, which is also what it did before, since -1 % 2 is -1. The doc comment gains a sentence saying the judgment uses the wrapped value.

There is one edge case I deliberately keep. Rotate(0), Rotate(4) and any other multiple of a full turn still call ApplyRotation. That drops the live value, conflicts, distance and visited flags, just as every rotation does today. Skipping the rebuild when the wrapped rotation does not change would make the new overload behave differently from repeated Rotate() calls. It would also hide a state reset that game code probably relies on before re-energizing, so I state in the doc that a full turn still rebuilds. The header comment also gets a sentence that Rotate takes a signed step count and that rotation values are wrapped into one full turn, so the class description stays true.

Nothing in the recursive walks, CanConnect or HasConnection changes. Apart from the tile-order walk, they only read rotatedConnectionLayers, which is still built the same way for in-range rotations. LevelGenerator's tile.Initialize() followed by tile.Rotate() produces the same layers as before. HasConnectionUnrotated and the tile-order walk never look at rotation, so they are unaffected.

A test should pin down several things. For every start rotation in range and every step count, Rotate(n) should equal n calls of Rotate() when n is positive, and RotateCounterClockwise() should undo Rotate(). The offsets in rotatedConnectionLayers should match after Rotate() followed by RotateCounterClockwise(). Rotate(-1) from 0 should give 3, and Rotate(int.MinValue) and Rotate(int.MaxValue) should give a rotation in range without overflow. A tile constructed with rotation -1 should get valid offsets from Initialize, equal to those at rotation 3. IsProperlyRotated should agree between rotation 0 and 4, and between 2 and -2, for bent and straight tiles.

@@ -2,7 +2,9 @@
  * Models one grid tile as connection layers, each a set of direction offsets that carry a signal
  * value. connectionLayers is the design as laid out, and rotatedConnectionLayers is a turned copy
  * that holds the live state. Initialize must run before anything reads the rotated list, and
- * Rotate or Initialize rebuilds that list from the design, which drops its state. The recursive
+ * Rotate or Initialize rebuilds that list from the design, which drops its state. Rotate turns
+ * clockwise by default and takes a signed step count for either direction; every rotation value
+ * is wrapped into one full turn before use. The recursive
  * methods walk the grid through LevelModel from a layer to each neighbour that has the opposite
  * offset, and stop on visited flags or distances, so those must be reset between walks.
  */
@@ -23,6 +25,11 @@
     public PrineRex.Utils.Math.Point2D position;
     public int id;
     public TileType tileType;
+    /// <summary>
+    /// Clockwise steps from the design orientation. Rotate keeps it within one full turn; a value
+    /// set from outside is wrapped wherever it is used, so with four directions 4 acts as 0 and -1
+    /// as 3.
+    /// </summary>
     public int rotation;
     /// <summary>
     /// Used to find neighbours during the recursive walks.
@@ -253,10 +260,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the tile one step clockwise.
+    /// </summary>
     public void Rotate() {
-        // Wraps at the number of DirectionTetra names, so with four names rotation 3 becomes 0.
-        this.rotation = (rotation + 1) % System.Enum.GetNames(typeof(PrineRex.Utils.Math.DirectionTetra)).Length;
+        Rotate(1);
+    }
+
+    /// <summary>
+    /// Turns the tile by steps; a positive count turns clockwise and a negative one counter-clockwise.
+    /// The result wraps at the number of DirectionTetra names, so with four names rotation 3 plus 1
+    /// becomes 0 and rotation 0 minus 1 becomes 3. Like Rotate(), it rebuilds the live layers even
+    /// when the steps add up to a full turn, so their state is dropped.
+    /// </summary>
+    public void Rotate(int steps) {
+        // Both operands are wrapped first so the sum cannot overflow for extreme step counts.
+        this.rotation = WrapRotation(WrapRotation(this.rotation) + WrapRotation(steps));
         ApplyRotation();
+    }
+
+    /// <summary>
+    /// Turns the tile one step counter-clockwise, bringing the offsets back to where they were
+    /// before one call of Rotate().
+    /// </summary>
+    public void RotateCounterClockwise() {
+        Rotate(-1);
     }
 
     /// <summary>
@@ -280,11 +308,29 @@
     }
 
     /// <summary>
-    /// Turns an offset by rot steps: it converts the offset to a direction, adds rot, wraps by the
-    /// enum's name count and converts back.
+    /// Turns an offset by rot steps: it converts the offset to a direction, adds rot, wraps into
+    /// the enum's name count, also for negative or larger values, and converts back.
     /// </summary>
     private PrineRex.Utils.Math.Point2D RotateConnection(PrineRex.Utils.Math.Point2D connectionToRotate, int rot) {
-        return PrineRex.Utils.Math.Point2D.FromDirection((DirectionTetra)(((int)connectionToRotate.ToDirection() + rot) % System.Enum.GetNames(typeof(DirectionTetra)).Length));
+        var direction = WrapRotation((int)connectionToRotate.ToDirection() + WrapRotation(rot));
+        return PrineRex.Utils.Math.Point2D.FromDirection((DirectionTetra)direction);
+    }
+
+    /// <summary>
+    /// Number of directions a tile can face; one full turn takes this many steps.
+    /// </summary>
+    private static int DirectionCount {
+        get { return System.Enum.GetNames(typeof(PrineRex.Utils.Math.DirectionTetra)).Length; }
+    }
+
+    /// <summary>
+    /// Maps any rotation, negative or beyond a full turn, into 0 to DirectionCount - 1. The %
+    /// operator keeps the sign of the left operand, so -1 % 4 is -1; adding the count and taking
+    /// the remainder again gives 3.
+    /// </summary>
+    private static int WrapRotation(int rot) {
+        var count = DirectionCount;
+        return ((rot % count) + count) % count;
     }
 
     /// <summary>
@@ -292,26 +338,28 @@
     /// offsets are opposite, pass at any rotation. Other two-offset tiles need an even rotation if
     /// straight or multicolor, and rotation 0 if bent. Any other count needs 0. Example: offsets
     /// (1,0) and (-1,0) pass at rotation 2 and fail at 1. Needs at least one layer, and a
-    /// multicolor tile needs at least two offsets in it.
+    /// multicolor tile needs at least two offsets in it. The rotation is judged after wrapping, so
+    /// with four directions 4 counts as 0 and -2 as 2.
     /// </summary>
     public bool IsProperlyRotated() {
+        var rot = WrapRotation(this.rotation);
         if (connectionLayers[0].connections.Count == 4
           || (tileType == TileType.Multicolor && connectionLayers[0].connections[0] == connectionLayers[0].connections[1].Opposite())) {
             return true;
         }
 
-        if (connectionLayers[0].connections.Count != 2 && rotation != 0) {
+        if (connectionLayers[0].connections.Count != 2 && rot != 0) {
             return false;
         }
 
         if (connectionLayers[0].connections.Count == 2 && connectionLayers[0].connections[0] == connectionLayers[0].connections[1].Opposite() || tileType == TileType.Multicolor) {
-            if (rotation % 2 != 0) {
+            if (rot % 2 != 0) {
                 return false;
             }
         }
 
         if (connectionLayers[0].connections.Count == 2) {
-            if (connectionLayers[0].connections[0] != connectionLayers[0].connections[1].Opposite() && tileType != TileType.Multicolor && rotation != 0) {
+            if (connectionLayers[0].connections[0] != connectionLayers[0].connections[1].Opposite() && tileType != TileType.Multicolor && rot != 0) {
                 return false;
             }
         }
